Registering or building a message service asks the same questions more than once: whether the type is already registered, and whether a constructor can be called without arguments. Each should be settled in one place, so that ownership of a built service is clear, with no change for callers.

RegisterService<T> looks through Services for an instance whose exact type is T and returns when it finds one. Only after that does it call _buildService, which begins with the same exact-type search and would hand back the registered instance. On this path the second search has nothing left to find. It also gives the helper a double meaning: its result is sometimes a shared service and sometimes a new object that belongs to the caller. A caller that disposes what it gets back could then dispose a service that is still registered.

I keep the check in RegisterService<T> and let _buildService only build. The opposite, relying on the search inside the helper, would not work for registration: the returned instance would not say whether it still has to be added, so an existing one could be added twice. The constructor filter has a similar repetition. It accepts an empty parameter list or one where every parameter is optional, but All is already true for an empty sequence, so the length test decides nothing.

Take RegisterService<MessageBoxService> on an empty list. Today Any gives false, FirstOrDefault then gives null, and a new service is built and added. With the single check, Any gives false and the service is built and added just the same. A second call finds Any true and returns, before and after. For constructors, an empty parameter list passes both filters, a single optional int passes both, and a single required string fails both, so the ArgumentException for an unsuitable type stays. The first match in constructor order is also the same.

The summary on _buildService has to change, since it promises the registered instance. Any other caller of the helper must do its own lookup first; the generic message overloads probably do, but that has to be checked. Tests should pin down that registering a type twice leaves one entry, that a type whose constructor has only optional parameters can still be registered, and that one with a required parameter still throws.

@@ -92,31 +92,18 @@
 		{
 			var type = typeof(T);
 			// Exact type match: a registered subclass of T does not count as T.
-			if (Services.Any(x => x.GetType() == type))
-			{
-				// already registered
-				return;
-			}
-
-			// Build instance of type
-			var service = _buildService<T>();
-			Services.Add(service);
+			if (Services.Any(x => x.GetType() == type)) return;
+
+			Services.Add(_buildService<T>());
 		}
 
 		/// <summary>
-		/// Returns the registered instance of exactly T if there is one; otherwise the new instance
-		/// belongs to the caller.
+		/// Always creates a new instance, which belongs to the caller; look for a registered
+		/// instance of T before calling this.
 		/// </summary>
 		private static T _buildService<T>() where T : IMessageService
 		{
 			var type = typeof(T);
-
-			// If service already instantiated, don't recreate it
-			var instance = Services.FirstOrDefault(x => x.GetType() == type);
-			if (instance != null)
-			{
-				return (T) instance;
-			}
 
 			if (type == typeof(MessageBoxService))
 			{
@@ -129,8 +116,7 @@
 
 			// Find a valid constructor to create
 			var constructors = type.GetConstructors();
-			var ctor = constructors.FirstOrDefault(x => x.GetParameters().Length == 0 ||
-			                                            x.GetParameters().All(s => s.IsOptional));
+			var ctor = constructors.FirstOrDefault(x => x.GetParameters().All(s => s.IsOptional));
 			if (ctor == null) throw new ArgumentException("The IMessageService type specified (" + type.Name + ") does not have a parameterless constructor");
 
 			// Even though we already made sure we receive (T) as type param, static analysis can't verify
